When this logic class takes part in a calculation, nothing records it. Its calculation step scores nothing by design, so a run where the class was called looks the same as one where it was never reached, and a failure inside the base calculation leaves no sign of which arguments were in use. Please make it possible to see, on request, which logic values the class reports, when a calculation starts, finishes or fails and with which arguments, and that its own step was entered. Results and exceptions must stay as they are, and normally nothing should be emitted.

CalcHP hands its four integers to the base class and returns. CalcHP_Core has an empty body, and GetLogicsHP returns whatever ParseMyLogic makes of the pattern array. None of these leaves a trace. For a class that scores records this would be tolerable, because the scores themselves would show that it ran. Here the calculation step produces nothing, so silence is the normal outcome and also the symptom of every fault one might want to find.

Three questions need separate answers. Did the class report the logic values somebody expects from its pattern? Was CalcHP entered, and with what? Did the calculation get as far as this class's own step? I want one message source that answers all three, with the base call and the returned array left alone. The base class probably invokes CalcHP_Core from its CalcHP, but that still has to be checked, and a message from inside the step is exactly what settles it at run time.

I choose a TraceSource from System.Diagnostics over Trace.WriteLine or a message box. Windows Forms is already imported, but a dialog in the middle of a calculation would block the host. Trace.WriteLine would write on every call with no switch of its own. A TraceSource created with only a name has its level at Off, so the class stays quiet until the host's configuration raises the level for the source named SBLogic.SBL7008. The field is private and static, so it adds nothing to what the class exposes and is shared by all instances.

The levels follow how often a message is likely to matter. The start and end of CalcHP and the entry into CalcHP_Core are Verbose, since they may repeat for many records. The reported logic values are Information, and an exception is Error. Someone who sets the level to Error therefore sees only failures, while Verbose gives the full sequence. Each message has its own event id from 1 to 5, so a listener can filter on it.

Take CalcHP called with 5, 2, 7008 and 1000. Today the base call runs and nothing else can be observed. With the source at Verbose, the first message reads "SBL7008 CalcHP start: AlgoHandle=5 AlgoRec=2 Algologic=7008 Algo_Hoken_if_buf=1000", the base call runs with the same four values, and "SBL7008 CalcHP end: AlgoHandle=5 AlgoRec=2" follows. If the base call throws, the end message is replaced by an Error message that carries the same handle and record plus the exception, and a bare throw passes the same exception on to the caller.

For GetLogicsHP the interesting part is the conversion, so the message shows both sides: the pattern text, which is "0-7008", and the values that come back. If ParseMyLogic yielded the single value 7008, the message would end in "0-7008 -> 7008". Building that text costs a small array and two joins, so I ask the switch first and skip the work when the level is too low. A null result must not turn into a new exception just because tracing is on, so it is written as the word null and returned as before.

Two comments describe the calculation step as empty, the one at the top of the file and the summary on CalcHP_Core. Both stop being true once the step emits a message, so they have to say that it only traces and still checks and scores nothing. The top comment also claims that CalcHP merely forwards, and it needs to mention the trace as well.

A test can attach a listener to a source at Verbose and pin down the order of start and end around a successful call, the Error message with the same exception reaching the caller on a failing one, and the pattern text in the GetLogicsHP message. It should also confirm that at the default level nothing arrives and that GetLogicsHP returns the same array contents at either level.

@@ -1,10 +1,12 @@
 /*
- * Declares a COM-visible logic class that has one logic pattern, no past-read entries and an empty
- * calculation step. Init, STARTDATE, ENDDATE and CalcHP forward unchanged to SBLBaseHP, and
+ * Declares a COM-visible logic class that has one logic pattern, no past-read entries and a
+ * calculation step that only traces. Init, STARTDATE and ENDDATE forward unchanged to SBLBaseHP,
+ * CalcHP forwards its arguments unchanged and traces the call, and
  * SBPhase returns the default phase constant. GetLogicsHP is the only method that supplies
  * class-specific data, which it does through the inherited ParseMyLogic.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms; 
 using SBLBase;
@@ -34,6 +36,12 @@
         /// This is the default phase constant, which SBPhase returns unchanged.
         /// </summary>
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        /// <summary>
+        /// Diagnostic output of this class. The level is Off unless the configuration of the
+        /// host application raises it for the source name given here.
+        /// </summary>
+        private static readonly TraceSource MyTrace = new TraceSource("SBLogic.SBL7008");
 
         //ここまで-Defined Data Area---------------------------------
 
@@ -79,7 +87,22 @@
 
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
-            base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+            MyTrace.TraceEvent(TraceEventType.Verbose, 1,
+                "SBL7008 CalcHP start: AlgoHandle={0} AlgoRec={1} Algologic={2} Algo_Hoken_if_buf={3}",
+                AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+            try
+            {
+                base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+            }
+            catch (Exception ex)
+            {
+                // The exception is only recorded here; the caller still receives it.
+                MyTrace.TraceEvent(TraceEventType.Error, 3,
+                    "SBL7008 CalcHP failed: AlgoHandle={0} AlgoRec={1} {2}", AlgoHandle, AlgoRec, ex);
+                throw;
+            }
+            MyTrace.TraceEvent(TraceEventType.Verbose, 2,
+                "SBL7008 CalcHP end: AlgoHandle={0} AlgoRec={1}", AlgoHandle, AlgoRec);
         }
 		
 		/// <summary>
@@ -89,14 +112,24 @@
         public override uint[] GetLogicsHP()
         {//有効なロジックを読み出す為のもの
             // The single pattern string is converted by the base ParseMyLogic.
-            return ParseMyLogic(MyLogic);
+            uint[] logics = ParseMyLogic(MyLogic);
+            if (MyTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                string values = (logics == null) ? "null"
+                    : string.Join(",", Array.ConvertAll<uint, string>(logics, Convert.ToString));
+                MyTrace.TraceEvent(TraceEventType.Information, 4,
+                    "SBL7008 GetLogicsHP: {0} -> {1}", string.Join(",", MyLogic), values);
+            }
+            return logics;
         }
 
         /// <summary>
-        /// This body is empty, so no record is checked or scored here.
+        /// This body only traces that it was entered; no record is checked or scored here.
         /// </summary>
         protected override void CalcHP_Core()
         {
+            MyTrace.TraceEvent(TraceEventType.Verbose, 5,
+                "SBL7008 CalcHP_Core entered: this logic checks and scores nothing");
         }
 		
 		public override String[] ReadPast()
